An insurance record on V_xzEmpInsuranceNew can count as valid while carrying values that make no sense. An Age of zero, a negative CompanyAge, a JoinDate never filled in, an empty DeptID or PostID, and a ContractEndDate earlier than JoinDate all pass validation today, because beyond presence and length of the strings nothing is checked. Each of these should make the object invalid, with a message naming the problem, and correcting either date should settle the contract check. A ContractEndDate that does not read as a date stays acceptable, and setting or fetching values must not start throwing.

The validation in this class covers text only. Each string property has a required rule and a maximum length, and the summary on AddBusinessRules says outright that the 7 Guid, int, byte and DateTime properties get none. The comments on the properties confirm the effect: zero or negative values pass for Age and CompanyAge, an unset JoinDate reads as DateTime.MinValue with no rule rejecting it, and Guid.Empty passes for DeptID and PostID.

Take an object whose 14 strings are all filled within their limits, with Age 0, CompanyAge -3, JoinDate untouched and both DeptID and PostID equal to Guid.Empty. Under the present rules nothing is broken, so as far as these rules are concerned the object is valid. With the new rules the same object has five broken ones, one on each of those properties, and each has a description that starts with the property name.

The second gap concerns the two dates. ContractEndDate is a string that is checked for presence and a 12-character cap, and its comment says no date format is parsed. With JoinDate at 2012-03-05 and ContractEndDate at "2011-12-31", the text is ten characters long, so both existing rules pass even though the contract ends before the person joins. Afterwards that pair breaks a rule on ContractEndDate, and moving JoinDate back to 2010-01-04 clears it again.

I want these checks in AddBusinessRules and nowhere else. The alternative is to throw from the property setters, but that breaks the way this object works: a user fills it in step by step, and it is meant to pass through invalid states on the way. A rule only reports, while a throwing setter would refuse values that are accepted today and would probably get in the way of the query layer when it populates an instance.

I write small static handlers in the class and register them through the typed AddRule, with V_xzEmpInsuranceNew as the target type. The common rules used here take a property name and perhaps one limit, which suits the strings well. The contract check needs two properties at once, and the Guid checks need a comparison with Guid.Empty, so typed handlers fit both. Keeping the integer checks in the same shape means all the new rules read alike and word their messages the same way.

For Age I require a value above zero and stop there. A minimum working age or an upper limit would be a policy decision, and nothing in these lines supplies a figure for it. CompanyAge is different, because zero is a perfectly good value for somebody who has just joined, so only negative numbers break its rule.

It is tempting to also demand that CompanyAge stays below Age, or that it agrees with JoinDate. I leave both out. The property is a bare int and nothing near it says what it counts in. If it counts months, a person of 30 with four years of service carries 48, and a comparison with Age would reject a correct record. The comment on the two properties now states that they are never compared, so the omission is deliberate.

JoinDate gets the narrowest useful check, which is that it must not be DateTime.MinValue. I do not reject future dates, since a record may well be prepared before somebody starts. DeptID and PostID have one handler each, and both hand over to a shared helper that compares with Guid.Empty, so the test and the wording exist once. ID and EmployeeStatus stay without a rule: ID is the key of the object, and which status bytes are meaningful is not something I can settle from this class.

The contract check has to be tolerant about text. Because the column is a string, it may hold wording for an open-ended contract as well as a date, and declaring such records invalid would be a new restriction that nobody needs. So the handler calls DateTime.TryParse and returns true when that fails, which also covers null and empty text. An empty value is still caught by the existing required rule, so the user sees one message about it and not two.

TryParse follows the current culture. A year-first text such as "2011-12-31" is unambiguous in ordinary use, but something like "01/02/2013" is read in the day and month order of the machine. I accept that, because the stored format is not fixed here and demanding one exact format would make the check silently skip everything else. It is worth checking which format the column really uses, and narrowing the parse later if that turns out to be uniform.

Only the date parts are compared. If JoinDate is 2012-03-05 08:30 and the contract text is "2012-03-05", a raw comparison puts the end at midnight, before the join time, and breaks the rule for a contract that ends on the joining day. Using Date on both sides lets that pair pass. When JoinDate is unset it equals DateTime.MinValue, so no parsed end date can fall before it, and the user sees only the message about the missing JoinDate.

The contract rule belongs to ContractEndDate, so on its own it would run only when that property is checked. If the user fixes the record by changing JoinDate, the old message would linger. Declaring ContractEndDate as dependent on JoinDate makes a check of JoinDate run the ContractEndDate rules too, so either date can clear the problem. One direction is enough, because the sole rule on JoinDate does not look at the contract text.

For callers, the visible difference is in validity and broken rules. The comment on creation says CheckRules runs every rule at once, and a new object already starts out invalid because of its unset strings; now it also reports Age, JoinDate, DeptID and PostID until they are filled, while CompanyAge is content with its default of zero. Existing tests fetch a record by ID, read Age, CompanyAge and ContractEndDate from it and expect ArgumentOutOfRangeException for a missing key. The handlers only return a result and set a description, so they give those reads no reason to fail. Several comments, including the header and the one on creation, describe the old state and have to change with the rules.

A test should start from a fully valid object and spoil one property at a time: Age 0 against Age 1, CompanyAge -1 against 0, JoinDate at its default, and Guid.Empty for DeptID and PostID separately, each breaking exactly its own rule. For the dates it should cover an end one day before joining, the same day with a time on JoinDate, and a text that is no date, of which only the first breaks the rule. The last case worth pinning is the repair through JoinDate alone, since that is what the dependency is for.

@@ -1,6 +1,8 @@
 /*
  * Holds a CSLA business object with 21 registered properties, where every string property is
- * required and length-capped by validation rules. The static factory methods go through the
+ * required and length-capped by validation rules. Further rules cover Age, CompanyAge, JoinDate,
+ * DeptID and PostID, and keep the contract end from falling before the join date. The static
+ * factory methods go through the
  * DataPortal to the hooks at the end of the class. Creation runs locally and checks the rules at
  * once. Fetching selects one row by ID with the lite query API and copies each column into its
  * registered property. Deleting itself runs in a transaction scope. Adding a column needs a
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Age and CompanyAge are plain ints with no rule, so zero or negative values pass
-        /// validation; they hold only what the fetch copies in or a caller sets.
+        /// Age must be above zero and CompanyAge must not be negative. Both are plain ints that
+        /// hold only what the fetch copies in or a caller sets, and no rule compares one with the
+        /// other, because the unit of CompanyAge is not fixed here.
         /// </summary>
         private static PropertyInfo<int> AgeProperty = RegisterProperty<int>(typeof(V_xzEmpInsuranceNew), new PropertyInfo<int>("Age"));
 		[lite.ColumnAttribute]
@@ -88,8 +91,8 @@
         }
 
         /// <summary>
-        /// JoinDate is a non-nullable DateTime; an unset one reads as DateTime.MinValue and no rule
-        /// rejects it.
+        /// JoinDate is a non-nullable DateTime; an unset one reads as DateTime.MinValue, which
+        /// breaks its rule. Checking JoinDate also checks ContractEndDate again.
         /// </summary>
         private static PropertyInfo<DateTime> JoinDateProperty = RegisterProperty<DateTime>(typeof(V_xzEmpInsuranceNew), new PropertyInfo<DateTime>("JoinDate"));
 		[lite.ColumnAttribute]
@@ -164,7 +167,7 @@
         }
 
         /// <summary>
-        /// DeptID and PostID are Guids with no rule, so Guid.Empty passes validation.
+        /// DeptID and PostID are Guids that must be assigned, so Guid.Empty breaks their rules.
         /// </summary>
         private static PropertyInfo<Guid> DeptIDProperty = RegisterProperty<Guid>(typeof(V_xzEmpInsuranceNew), new PropertyInfo<Guid>("DeptID"));
 		[lite.ColumnAttribute]
@@ -231,8 +234,9 @@
         }
 
         /// <summary>
-        /// ContractEndDate is held as a string, not a DateTime, so it is only checked for presence
-        /// and a 12-character cap; no date format is parsed or enforced.
+        /// ContractEndDate is held as a string, not a DateTime. It is checked for presence and a
+        /// 12-character cap, and when the text reads as a date it must not fall before JoinDate.
+        /// No date format is enforced, so other text passes.
         /// </summary>
         private static PropertyInfo<string> ContractEndDateProperty = RegisterProperty<string>(typeof(V_xzEmpInsuranceNew), new PropertyInfo<string>("ContractEndDate"));
 		[lite.ColumnAttribute]
@@ -259,7 +263,9 @@
 
         /// <summary>
         /// Each of the 14 string properties gets a required rule and a max-length rule keyed by its
-        /// registered name, while the 7 Guid, int, byte and DateTime properties get none. A rename
+        /// registered name. Of the other 7 properties, Age, CompanyAge, JoinDate, DeptID and PostID
+        /// get one rule each, while ID and EmployeeStatus get none. ContractEndDate has a third
+        /// rule that compares it with JoinDate. A rename
         /// must change both the RegisterProperty name and the string here, or the rule no longer
         /// tracks the property.
         /// </summary>
@@ -295,6 +301,103 @@
             base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ContractEndDate", 12));
             base.ValidationRules.AddRule(CommonRules.StringRequired, "SocialInsuranceNO"); 
             base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("SocialInsuranceNO", 20));
+
+            base.ValidationRules.AddRule<V_xzEmpInsuranceNew>(AgeAboveZero, "Age");
+            base.ValidationRules.AddRule<V_xzEmpInsuranceNew>(CompanyAgeNotNegative, "CompanyAge");
+            base.ValidationRules.AddRule<V_xzEmpInsuranceNew>(JoinDateRequired, "JoinDate");
+            base.ValidationRules.AddRule<V_xzEmpInsuranceNew>(DeptIDRequired, "DeptID");
+            base.ValidationRules.AddRule<V_xzEmpInsuranceNew>(PostIDRequired, "PostID");
+            base.ValidationRules.AddRule<V_xzEmpInsuranceNew>(ContractEndNotBeforeJoin, "ContractEndDate");
+            // A changed JoinDate can break or mend the contract rule, so it is checked again too.
+            base.ValidationRules.AddDependentProperty("JoinDate", "ContractEndDate");
+        }
+
+        /// <summary>
+        /// Age must be above zero; no upper limit is set.
+        /// </summary>
+        private static bool AgeAboveZero(V_xzEmpInsuranceNew target, RuleArgs e)
+        {
+            if (target.Age > 0)
+            {
+                return true;
+            }
+
+            e.Description = e.PropertyName + " must be greater than zero.";
+            return false;
+        }
+
+        /// <summary>
+        /// Zero is valid for somebody who has just joined, so only negative values break this rule.
+        /// </summary>
+        private static bool CompanyAgeNotNegative(V_xzEmpInsuranceNew target, RuleArgs e)
+        {
+            if (target.CompanyAge >= 0)
+            {
+                return true;
+            }
+
+            e.Description = e.PropertyName + " must not be negative.";
+            return false;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never filled in. Future dates pass.
+        /// </summary>
+        private static bool JoinDateRequired(V_xzEmpInsuranceNew target, RuleArgs e)
+        {
+            if (target.JoinDate != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            e.Description = e.PropertyName + " is required.";
+            return false;
+        }
+
+        private static bool DeptIDRequired(V_xzEmpInsuranceNew target, RuleArgs e)
+        {
+            return GuidAssigned(target.DeptID, e);
+        }
+
+        private static bool PostIDRequired(V_xzEmpInsuranceNew target, RuleArgs e)
+        {
+            return GuidAssigned(target.PostID, e);
+        }
+
+        /// <summary>
+        /// Shared by the DeptID and PostID rules; the message names the property being checked.
+        /// </summary>
+        private static bool GuidAssigned(Guid value, RuleArgs e)
+        {
+            if (value != Guid.Empty)
+            {
+                return true;
+            }
+
+            e.Description = e.PropertyName + " is required.";
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the date parts only, so a contract may end on the day of joining. Text that
+        /// does not read as a date in the current culture passes here and is left to the presence
+        /// and length rules.
+        /// </summary>
+        private static bool ContractEndNotBeforeJoin(V_xzEmpInsuranceNew target, RuleArgs e)
+        {
+            DateTime contractEnd;
+            if (!DateTime.TryParse(target.ContractEndDate, out contractEnd))
+            {
+                return true;
+            }
+
+            if (contractEnd.Date >= target.JoinDate.Date)
+            {
+                return true;
+            }
+
+            e.Description = e.PropertyName + " must not be earlier than JoinDate.";
+            return false;
         }
 
         #endregion // 验证规则
@@ -333,8 +436,8 @@
 
         /// <summary>
         /// RunLocal keeps creation on the calling side, with no trip to a remote data portal.
-        /// CheckRules runs every rule at once, so a new object whose 14 strings are unset starts
-        /// out invalid until each one is filled.
+        /// CheckRules runs every rule at once, so a new object starts out invalid until its 14
+        /// strings, Age, JoinDate, DeptID and PostID are filled.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
